The inventory test only checks that repeated keys collapse into one entry. Nothing shows that two copies of one weapon, or two daily rewards of one item id, stay separate, or that changing or removing one spares the other. Cover this, since losing a player's item would go unnoticed.

The weapon checks end with a single instance, W1, at level 5, and the daily reward checks with a single reward, D1, at rank 1. Both look only at what happens when the same key arrives twice. The opposite half of the rule, that distinct instance ids of one item id live side by side, is not pinned, and it is easy to get wrong because characters follow a different rule: two instances of one character id collapse into one entry.

The reward removal has the same weakness. With D1 as the only reward, removing it and finding the collection empty is equally true of a removal that clears everything. With D1 at rank 1 and D2 at rank 2 both held, removing D1 has to leave exactly one reward whose value is 2; a removal that clears the lot leaves none, and the check fails. D2 is then removed as well, so the existing expectation of an empty collection still closes the test.

For weapons I add a second copy of 2010100 as W2 at level 2 and expect the keys W1 and W2 with levels 5 and 2. A merge by item id, as characters do, would leave one key. Then a grant raises W2 to level 3, and the pair has to read 5 and 3: the grant must find its own copy and not touch the other. I read the levels back through the dictionary rather than through the earlier local variable, so a replaced entry cannot hide behind an old reference.

I extend this test instead of writing a separate one because the inventory already holds W1 and D1 at the right moment, and its subject is one entry per key. PlayerInventory itself probably keys both collections by instance id, so I expect no change there, though that still has to be confirmed by running the test. All existing checks stay as they are.

@@ -145,6 +145,16 @@
         // Star, rarity, tier and name come from the item's config record.
         Assert.Equal((5, 1, 0, 1, "Iron Knuckles"), (w.Level, w.Star, w.Rarity, w.Tier, w.ItemName));
 
+        // A second copy of the same weapon has its own instance id, so it gets its own entry and
+        // the first copy keeps its level.
+        inv.AddItem(new ItemInstance { ItemId = "2010100", ItemInstanceId = "W2", ItemClass = "Weapon", CustomData = new Dictionary<string, string> { ["item_level"] = "2", ["item_bonus"] = "{\"atk\":3}" } });
+        Assert.Equal(new[] { "W1", "W2" }, inv.listItems.Keys.OrderBy(k => k));
+        Assert.Equal((5, 2), (inv.listItems["W1"].Level, inv.listItems["W2"].Level));
+        // A grant for one copy leaves the other alone.
+        inv.AddItem(new ItemGrantResponse { id = "2010100", instanceId = "W2", itemClass = "Weapon", customData = new Dictionary<string, string> { ["item_level"] = "3" } });
+        Assert.Equal(2, inv.listItems.Count);
+        Assert.Equal((5, 3), (inv.listItems["W1"].Level, inv.listItems["W2"].Level));
+
         inv.AddItem(new ItemInstance { ItemId = "1010301", ItemInstanceId = "C1", ItemClass = "Character", CustomData = new Dictionary<string, string> { ["item_level"] = "1" } });
         // Two instances of one character id collapse into one entry, which keeps the later level
         // of 3.
@@ -156,7 +166,13 @@
         // A second reward with the same instance id is ignored, so rank 1 is kept.
         inv.AddItem(new ItemInstance { ItemId = "DR", ItemInstanceId = "D1", ItemClass = "DailyReward", CustomData = new Dictionary<string, string> { ["rank"] = "9" } });
         Assert.Equal(1, inv.dailyRewards.Single().Value);
+        // A reward with another instance id is held beside it, though the item id is the same.
+        inv.AddItem(new ItemInstance { ItemId = "DR", ItemInstanceId = "D2", ItemClass = "DailyReward", CustomData = new Dictionary<string, string> { ["rank"] = "2" } });
+        Assert.Equal(2, inv.dailyRewards.Count());
+        // Removing takes only the reward of that instance id, so rank 2 is left.
         inv.TryRemoveDailyWeeklyRewards("D1");
+        Assert.Equal(2, inv.dailyRewards.Single().Value);
+        inv.TryRemoveDailyWeeklyRewards("D2");
         Assert.Empty(inv.dailyRewards);
     }
 
